The hooked ends of a beam's main bars are not drawn from their own support. At the right end the length of the tail below the bend mostly comes from the left end's anchorage length, and often from the left support width too. When the two ends differ, the right hook is too short or too long, and it can even end above the bar. Some hooks also double back on themselves where little or no length is left after the support. Each hook should reflect its own end's anchorage and support width, and run cleanly without folding back. Which ends are hooked should not change.

The profile of a main bar is a list of x, y, z triples that runs from the left end to the right. A hooked end consists of a tail point and a quarter bend of radius r that joins the straight run at y = 0. Each case in GetBlockCoords_MainBeamBars_DXF writes these points out itself, so the same tail and the same two sweeps stand there many times over, with small differences between the copies.

Those differences are where the problem lies. The left tail is placed at -l1 + LtSupportWidth, which is the anchorage that remains after the left support width, measured downwards. The right tail ought to be the same thing for the other side, l2 against RtSupportWidth. Instead, the case with plain hooks at both ends, and both cases where a differing support depth forces two hooks beside a continuous end, finish the right side at -l1 + LtSupportWidth. Three other places use -l1 + RtSupportWidth, which mixes the two ends. No right tail uses l2 at all.

An example shows the size of it. I take l1 and l2 both 0.435, a reduced left width of 0.284, a reduced right width of 0.184 and r = 0.04. In the plain two-hook case the left tail ends at 0.284 - 0.435 = -0.151, which is right. The right tail also ends at -0.151, although 0.435 - 0.184 leaves 0.251 to bend down. The bar is drawn 0.1 short at that end. With the right end's own figures the tail goes to -0.251, and the left one keeps its value.

The mixed form can go wrong more visibly. One case hooks the left end although l1 fits inside the left support. With l1 = 0.145, l2 = 0.435 and the same widths, its right tail is placed at -0.145 + 0.184 = 0.039. The sweep has just come down to y = -0.04, and the next point is above the bar level, so the line climbs back past the bar. With l2 the tail ends at -0.251, below the bend where it belongs.

The left side of that same case has a fault of its own. It begins with a point at (-LtSupportWidth, 0) and then starts the sweep at (-LtSupportWidth, -r). In the example this runs from y = 0 down the face to -0.04, and then back up the curve to the bar level. The mirrored case, where l2 is below RtSupportWidth, does the same at the right end, because it closes the sweep with a point at y = 0. Neither stroke is a tail. Both are a fold.

The case with continuous ends on both sides, for bottom bars whose support depths both differ from D, opens at bar level too. There l1 is longer than LtSupportWidth, so a real tail exists and simply is not drawn. With l1 = 0.348 and a width of 0.284 it should reach -0.064, but today the profile starts at 0 and drops only to the start of the bend.

A smaller version of the fold can occur even where the formula uses the correct end. If l1 is 0.348 and the reduced width is 0.32, the tail point lies at -0.028, while the bend starts at -0.04. The line goes down 0.012 and then turns into the curve. The remaining length is already used up by the depth of the bend, so no tail should be drawn there at all.

Using l2 and RtSupportWidth in each right tail would repair the first problem only. The folds need a decision about whether a tail exists, and copying that decision into every case would add to the repetition that let the copies drift apart. I prefer one private method, AddMainBarHook_DXF, that appends a complete hook for one end. It takes the x of the face, the support width and the anchorage length, and it works out the tail from those two numbers alone. A case can then no longer compute a right tail from left figures by accident, because the formula is written once.

The rule inside is simple. The tail end is at supportWidth - anchorage, and the tail is written only when that value is strictly below -r. At exactly -r the tail point would coincide with the end of the bend, and a zero-length segment is probably unwelcome to whatever builds the bar faces from these points. Leaving the point out avoids that. It also covers the cases where the length fits inside the support, since the value is then positive and the hook is just the bend.

Order matters because the list is one continuous line. A left hook has to go from tail to bar level, and a right hook from bar level to tail. The method therefore writes the tail before the sweep on the left and after it on the right. The sweep keeps its present arithmetic: it starts at fi on the left and 90 + fi on the right, steps by alpha, and is centred one radius inside the face at y = -r. Points on the bends stay where they are today.

I considered going further and deciding each end separately, instead of keeping the chain of cases. The chain has oddities, such as the LSD test deciding whether the right end is hooked. Whether that is intended is an engineering question the code does not answer, and changing it would alter which bars get hooks. I leave every condition alone, as well as the straight ends at -l1 and BeamLenght + l2. Only the shape of a hook that is already drawn changes.

Once the method holds the bend centre, the array p has no purpose. It is also filled in two straight-bar cases that never read it, so I remove the declaration and those assignments together. A leftover centre beside a straight bar would only suggest that a bend had been forgotten. From what I know of the program, other files create AutoCADUtil without arguments or call static members such as EnableLayers, and an additional private static method does not affect them. The public signature stays the same.

The returned list can become shorter by one triple per end where a tail is dropped. It should still hold enough for a line: with alpha at 90 or less, a sweep gives at least two points by itself. Code that indexes fixed positions in the result would notice the difference. I think that is unlikely, given that the number of points already varies with alpha, but it is worth checking before release.

A test should call the public method directly and look at the first and last triples. Different support widths with equal lengths should give a right tail at RtSupportWidth - l2, and equal figures on both sides should give mirrored ends. A case with l1 inside the left support should start at y = -r and not at 0. A leftover shorter than r should produce no tail point. One straight bar should still return exactly two points, from -l1 to BeamLenght + l2. Drawings with unequal supports will look different at the right end, and that is the purpose of the work.

@@ -315,7 +315,6 @@
             double l2 = 0; //Default Values
             double x1 = 0, x2 = 0;
             double HookIL, HookIR;
-            double[] p = new double[2];
 
             List<double> coordinatesArray = new System.Collections.Generic.List<double>();
             // The anchorage formula works in millimetres and is rounded to whole millimetres
@@ -408,50 +407,10 @@
                      *  _ , __________________________, _/
                      * ==================================
                      * */
-                    coordinatesArray.Add(-LtSupportWidth);
-                    // The left tail starts at x = −support width and y = Lt − l1, hanging below
-                    // the bar level when l1 is longer than the support.
-                    coordinatesArray.Add(-l1 + LtSupportWidth);
-                    coordinatesArray.Add(0);
-
-                    // Centre of the left hook arc: one radius inside the support face and one
-                    // radius below the bar level.
-                    p[0] = -LtSupportWidth + r;
-                    p[1] = -r;
-
-                    // Steps from 0° to 90° in alpha increments. Example: alpha 15 gives seven
-                    // points. The arc runs from (−Lt, −r) up to (−Lt + r, 0), where the straight
-                    // run begins.
-                    for (int j = 0; j <= (90 / alpha); j++)
-                    {
-                        // Converts the step angle from degrees to radians for Math.Cos and
-                        // Math.Sin.
-                        double tetas = (((double)j * alpha + fi) / 180) * PI;
-                        double dx = -r * System.Math.Cos(tetas);
-                        double dy = r * System.Math.Sin(tetas);
-                        coordinatesArray.Add(p[0] + dx);
-                        coordinatesArray.Add(p[1] + dy);
-                        coordinatesArray.Add(0);
-                    }
-                    // Right hook centre, one radius inside the right support face at the same
-                    // depth as the left centre.
-                    p[0] = BeamLenght + RtSupportWidth - r;
-                    // Sweeps 90° to 180°, from (BeamLenght + Rt − r, 0) on the straight run down
-                    // to (BeamLenght + Rt, −r).
-                    for (int j = 0; j <= (90 / alpha); j++)
-                    {
-                        double tetas = (((double)j * alpha + 90 + fi) / 180) * PI;
-                        double dx = -r * System.Math.Cos(tetas);
-                        double dy = r * System.Math.Sin(tetas);
-                        coordinatesArray.Add(p[0] + dx);
-                        coordinatesArray.Add(p[1] + dy);
-                        coordinatesArray.Add(0);
-                    }
-                    // The right tail ends at the same depth as the left one, because its y is
-                    // built from l1 and LtSupportWidth.
-                    coordinatesArray.Add(BeamLenght + RtSupportWidth);
-                    coordinatesArray.Add(-l1 + LtSupportWidth);
-                    coordinatesArray.Add(0);
+                    // Each hook takes the anchorage length and support width of its own end. The
+                    // straight run is the line between the two bends.
+                    AddMainBarHook_DXF(coordinatesArray, true, -LtSupportWidth, LtSupportWidth, l1, r, alpha, fi);
+                    AddMainBarHook_DXF(coordinatesArray, false, BeamLenght + RtSupportWidth, RtSupportWidth, l2, r, alpha, fi);
                 }
                 else if ((l1 > LtSupportWidth) && (l2 > RtSupportWidth)
                     && (!SCL) && (SCR))
@@ -464,57 +423,14 @@
                     {
                         // Bottom bars whose left support depth differs from the beam depth get
                         // hooks at both ends, like the first branch.
-                        coordinatesArray.Add(-LtSupportWidth);
-                        coordinatesArray.Add(-l1 + LtSupportWidth);
-                        coordinatesArray.Add(0);
-
-                        p[0] = -LtSupportWidth + r;
-                        p[1] = -r;
-
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
-                        p[0] = BeamLenght + RtSupportWidth - r;
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + 90 + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
-                        coordinatesArray.Add(BeamLenght + RtSupportWidth);
-                        coordinatesArray.Add(-l1 + LtSupportWidth);
-                        coordinatesArray.Add(0);
-
+                        AddMainBarHook_DXF(coordinatesArray, true, -LtSupportWidth, LtSupportWidth, l1, r, alpha, fi);
+                        AddMainBarHook_DXF(coordinatesArray, false, BeamLenght + RtSupportWidth, RtSupportWidth, l2, r, alpha, fi);
                     }
                     else
                     {
                         // Otherwise the left end is hooked and the right end runs straight past
                         // the beam end by l2 at bar level.
-                        coordinatesArray.Add(-LtSupportWidth);
-                        coordinatesArray.Add(-l1 + LtSupportWidth);
-                        coordinatesArray.Add(0);
-
-                        p[0] = -LtSupportWidth + r;
-                        p[1] = -r;
-
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
+                        AddMainBarHook_DXF(coordinatesArray, true, -LtSupportWidth, LtSupportWidth, l1, r, alpha, fi);
                         // The straight right extension: one point at x = BeamLenght + l2, y = 0.
                         coordinatesArray.Add(BeamLenght + l2);
                         coordinatesArray.Add(0);
@@ -533,36 +449,8 @@
                     {
                         // Bottom bars whose right support depth differs from the beam depth get
                         // hooks at both ends.
-                        coordinatesArray.Add(-LtSupportWidth);
-                        coordinatesArray.Add(-l1 + LtSupportWidth);
-                        coordinatesArray.Add(0);
-
-                        p[0] = -LtSupportWidth + r;
-                        p[1] = -r;
-
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
-                        p[0] = BeamLenght + RtSupportWidth - r;
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + 90 + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
-                        coordinatesArray.Add(BeamLenght + RtSupportWidth);
-                        coordinatesArray.Add(-l1 + LtSupportWidth);
-                        coordinatesArray.Add(0);
-
+                        AddMainBarHook_DXF(coordinatesArray, true, -LtSupportWidth, LtSupportWidth, l1, r, alpha, fi);
+                        AddMainBarHook_DXF(coordinatesArray, false, BeamLenght + RtSupportWidth, RtSupportWidth, l2, r, alpha, fi);
                     }
                     else
                     {
@@ -572,23 +460,7 @@
                         coordinatesArray.Add(0);
                         coordinatesArray.Add(0);
 
-                        p[0] = BeamLenght + RtSupportWidth - r;
-                        p[1] = -r;
-
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + 90 + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
-                        coordinatesArray.Add(BeamLenght + RtSupportWidth);
-                        // The right tail depth here uses RtSupportWidth rather than
-                        // LtSupportWidth.
-                        coordinatesArray.Add(-l1 + RtSupportWidth);
-                        coordinatesArray.Add(0);
+                        AddMainBarHook_DXF(coordinatesArray, false, BeamLenght + RtSupportWidth, RtSupportWidth, l2, r, alpha, fi);
                     }
                 }
                 else if ((l1 > LtSupportWidth) && (l2 > RtSupportWidth)
@@ -601,37 +473,9 @@
                     if (isBottom && (LSD != D) && (RSD != D))
                     {
                         // Both ends are hooked only for bottom bars whose left and right support
-                        // depths both differ from D. The first point sits on the bar level at the
-                        // left face instead of at a tail depth.
-                        coordinatesArray.Add(-LtSupportWidth);
-                        coordinatesArray.Add(0);
-                        coordinatesArray.Add(0);
-
-                        p[0] = -LtSupportWidth + r;
-                        p[1] = -r;
-
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
-                        p[0] = BeamLenght + RtSupportWidth - r;
-                        for (int j = 0; j <= (90 / alpha); j++)
-                        {
-                            double tetas = (((double)j * alpha + 90 + fi) / 180) * PI;
-                            double dx = -r * System.Math.Cos(tetas);
-                            double dy = r * System.Math.Sin(tetas);
-                            coordinatesArray.Add(p[0] + dx);
-                            coordinatesArray.Add(p[1] + dy);
-                            coordinatesArray.Add(0);
-                        }
-                        coordinatesArray.Add(BeamLenght + RtSupportWidth);
-                        coordinatesArray.Add(-l1 + RtSupportWidth);
-                        coordinatesArray.Add(0);
+                        // depths both differ from D.
+                        AddMainBarHook_DXF(coordinatesArray, true, -LtSupportWidth, LtSupportWidth, l1, r, alpha, fi);
+                        AddMainBarHook_DXF(coordinatesArray, false, BeamLenght + RtSupportWidth, RtSupportWidth, l2, r, alpha, fi);
                     }
                     else
                     {
@@ -640,9 +484,6 @@
                         coordinatesArray.Add(-l1);
                         coordinatesArray.Add(0);
                         coordinatesArray.Add(0);
-                        p[0] = -LtSupportWidth + r;
-                        p[1] = -r;
-
                         coordinatesArray.Add(BeamLenght + l2);
                         coordinatesArray.Add(0);
                         coordinatesArray.Add(0);
@@ -655,36 +496,10 @@
                      *  _ , __________________________, _ ]
                      * ==================================
                      * */
-                    coordinatesArray.Add(-LtSupportWidth);
-                    coordinatesArray.Add(0);
-                    coordinatesArray.Add(0);
-
-                    p[0] = -LtSupportWidth + r;
-                    p[1] = -r;
-
-                    for (int j = 0; j <= (90 / alpha); j++)
-                    {
-                        double tetas = (((double)j * alpha + fi) / 180) * PI;
-                        double dx = -r * System.Math.Cos(tetas);
-                        double dy = r * System.Math.Sin(tetas);
-                        coordinatesArray.Add(p[0] + dx);
-                        coordinatesArray.Add(p[1] + dy);
-                        coordinatesArray.Add(0);
-                    }
-                    p[0] = BeamLenght + RtSupportWidth - r;
-                    for (int j = 0; j <= (90 / alpha); j++)
-                    {
-                        double tetas = (((double)j * alpha + 90 + fi) / 180) * PI;
-                        double dx = -r * System.Math.Cos(tetas);
-                        double dy = r * System.Math.Sin(tetas);
-                        coordinatesArray.Add(p[0] + dx);
-                        coordinatesArray.Add(p[1] + dy);
-                        coordinatesArray.Add(0);
-                    }
-                    coordinatesArray.Add(BeamLenght + RtSupportWidth);
-                    coordinatesArray.Add(-l1 + RtSupportWidth);
-                    // The right tail depth is Rt − l1.
-                    coordinatesArray.Add(0);
+                    // l1 fits inside the left support here, so the left hook is a bend without a
+                    // tail.
+                    AddMainBarHook_DXF(coordinatesArray, true, -LtSupportWidth, LtSupportWidth, l1, r, alpha, fi);
+                    AddMainBarHook_DXF(coordinatesArray, false, BeamLenght + RtSupportWidth, RtSupportWidth, l2, r, alpha, fi);
                 }
                 else if ((l1 > LtSupportWidth) && (l2 < RtSupportWidth)
                     && (!SCL) && (SCR))
@@ -693,35 +508,10 @@
                      *  _ , __________________________, _ ]
                      * ==================================
                      * */
-                    coordinatesArray.Add(-LtSupportWidth);
-                    coordinatesArray.Add(-l1 + LtSupportWidth);
-                    coordinatesArray.Add(0);
-
-                    p[0] = -LtSupportWidth + r;
-                    p[1] = -r;
-
-                    for (int j = 0; j <= (90 / alpha); j++)
-                    {
-                        double tetas = (((double)j * alpha + fi) / 180) * PI;
-                        double dx = -r * System.Math.Cos(tetas);
-                        double dy = r * System.Math.Sin(tetas);
-                        coordinatesArray.Add(p[0] + dx);
-                        coordinatesArray.Add(p[1] + dy);
-                        coordinatesArray.Add(0);
-                    }
-                    p[0] = BeamLenght + RtSupportWidth - r;
-                    for (int j = 0; j <= (90 / alpha); j++)
-                    {
-                        double tetas = (((double)j * alpha + 90 + fi) / 180) * PI;
-                        double dx = -r * System.Math.Cos(tetas);
-                        double dy = r * System.Math.Sin(tetas);
-                        coordinatesArray.Add(p[0] + dx);
-                        coordinatesArray.Add(p[1] + dy);
-                        coordinatesArray.Add(0);
-                    }
-                    coordinatesArray.Add(BeamLenght + RtSupportWidth);
-                    coordinatesArray.Add(0);
-                    coordinatesArray.Add(0);
+                    // l2 fits inside the right support here, so the right hook is a bend without
+                    // a tail.
+                    AddMainBarHook_DXF(coordinatesArray, true, -LtSupportWidth, LtSupportWidth, l1, r, alpha, fi);
+                    AddMainBarHook_DXF(coordinatesArray, false, BeamLenght + RtSupportWidth, RtSupportWidth, l2, r, alpha, fi);
                 }
                 else
                 {
@@ -731,9 +521,6 @@
                     coordinatesArray.Add(0);
                     coordinatesArray.Add(0);
 
-                    p[0] = -LtSupportWidth + r;
-                    p[1] = -r;
-
                     coordinatesArray.Add(BeamLenght + l2);
                     coordinatesArray.Add(0);
                     coordinatesArray.Add(0);
@@ -747,6 +534,51 @@
             // values as no geometry.
             return coordinatesArray.ToArray();
         }
+
+        /// <summary>
+        /// Appends one hooked end to a main bar profile: a quarter bend of radius r just inside
+        /// faceX and, when enough anchorage is left over, the tail below it. A left hook is written
+        /// from tail to bar level and a right hook from bar level to tail, so the points always
+        /// follow the bar from left to right.
+        /// </summary>
+        private static void AddMainBarHook_DXF(List<double> coordinatesArray, bool isLeft, double faceX,
+            double supportWidth, double anchorage, double r, double alpha, double fi)
+        {
+            // The bend centre lies one radius inside the face and one radius below the bar level.
+            double centreX = isLeft ? faceX + r : faceX - r;
+            // A left bend sweeps 0° to 90° and a right bend 90° to 180°.
+            double startAngle = isLeft ? fi : 90 + fi;
+            // The anchorage not used up by the support width hangs below the bar level. A tail that
+            // would end within the depth of the bend is left out, so the profile never folds back.
+            double tailY = supportWidth - anchorage;
+            bool hasTail = tailY < -r;
+
+            if (isLeft && hasTail)
+            {
+                coordinatesArray.Add(faceX);
+                coordinatesArray.Add(tailY);
+                coordinatesArray.Add(0);
+            }
+
+            // Steps through 90° in alpha increments. Example: alpha 15 gives seven points.
+            for (int j = 0; j <= (90 / alpha); j++)
+            {
+                // Converts the step angle from degrees to radians for Math.Cos and Math.Sin.
+                double tetas = (((double)j * alpha + startAngle) / 180) * PI;
+                double dx = -r * System.Math.Cos(tetas);
+                double dy = r * System.Math.Sin(tetas);
+                coordinatesArray.Add(centreX + dx);
+                coordinatesArray.Add(-r + dy);
+                coordinatesArray.Add(0);
+            }
+
+            if (!isLeft && hasTail)
+            {
+                coordinatesArray.Add(faceX);
+                coordinatesArray.Add(tailY);
+                coordinatesArray.Add(0);
+            }
+        }
     }
 	#endregion
 }
